The managed proxy for bl_CtrlMove stops short of the native class in two ways. The native methods CalOneMove and ScreenPositionByPos are looked up by signature at start-up, yet managed code has no way to call them. The vectors ActiveFalsePos and ActiveTruePos can be read but not assigned, so a mod can see those positions and never adjust them. Please make both methods callable with their native parameter order and result, surfacing native exceptions as usual, and let both positions be assigned on a live object. Existing members should keep behaving as they do.

The static constructor resolves a handle for CalOneMove, taking a bl_MoveArg and a float and returning nothing, and one for ScreenPositionByPos, taking two Vector3 values and returning an int. Resolving a handle only has a point if something invokes it, and the class offers no member under either name. A caller who wants either operation would have to repeat the signature lookup and the invocation by hand, which is exactly the work this proxy is meant to take over.

The second gap is in the two position properties. ActiveFalsePos and ActiveTruePos each have a getter that copies a Vector3 out of the native field, and the comment on the first one says outright that there is no setter. The value therefore flows one way only. Changing a copied vector has no effect on the native object, and assigning to the property does not compile.

I treat these as one feature because they share one cause: value types going into the native side. Reference arguments and reference fields fit a pointer-sized slot as they are. A float or a Vector3 does not work that way, since it has to be handed over by address as an argument, or written across its full width as a field.

For CalOneMove I need two argument slots. The first takes the native pointer of the bl_MoveArg, through the plain conversion, so a null becomes a zero pointer and the native method decides what to do with it. The second takes the address of the float. The runtime invoke call reads value-type parameters through a pointer, so storing the float's own bits in the slot would be wrong.

An example makes that concrete. Take a call with the float 0.5. Its bit pattern is 0x3F000000, and if that landed in the slot, the runtime would treat it as a memory address and most likely crash the process. With the address of the parameter in the slot, the runtime follows the pointer and finds 0.5. Under the present code the same call does not compile, because there is no such member.

Taking the address is safe without pinning. Both the float and the vectors are ordinary by-value parameters, so they live in the wrapper's own frame and the garbage collector does not move them. The invocation is synchronous, so the frame outlives the native use of the pointers. I would not use a ref or in parameter here, because that could refer to a field inside a heap object and would then need a fixed statement.

ScreenPositionByPos follows the same pattern with two addresses. For the vectors (1, 2, 3) and (4, 5, 6), the first slot points at the twelve bytes holding 1, 2, 3 and the second at those holding 4, 5, 6. Its int comes back boxed, so I unbox it and read the int through the pointer, just as the Vector3 return right above the new CalOneMove is read. A native result of 2 reaches the caller as 2.

The order of those two vectors deserves care. The lookup matches on type names, and both parameters have the same type, so nothing in the signature would reveal a swap. It would simply yield a wrong number. I put a comment at the lookup saying so, and I name the parameters first and second, because the signature tells me their position and type but not their meaning. I also leave the meaning of the returned int undocumented instead of guessing at it.

In both wrappers the exception check comes directly after the invocation, before any result is touched. That matters for ScreenPositionByPos in particular: if the native method throws, the result pointer cannot be trusted, and unboxing it first could hide the real error behind an access violation. A native failure thus surfaces as a managed exception, the same check that closes the method just before it.

For the positions I add a setter to each property that writes a whole Vector3 at the address the getter reads from. Using the same FieldAddress call with the same handle on both sides means a read after a write has to see the written value. If the field sits at offset 24, the x, y and z floats land at base plus 24, 28 and 32. A Vector3 holds no object references, so a plain store is all it takes.

As an example, suppose ActiveFalsePos holds (0, 0, 0) and a mod wants (0, 5000, 0). Today it can read the zeros, change y in its own copy, and the native field still holds zeros. With the setter, assigning the changed copy back stores all three components, and the next read gives (0, 5000, 0). ActiveTruePos is untouched by that, since it resolves its own handle to its own offset.

An alternative would be separate methods for setting the positions, or a generic helper for value-type fields. With only two such properties a helper saves nothing, and a property that can be both read and assigned is what C# callers expect. Whether the native code rereads these fields each time it shows or hides a text, or copies them early on, still has to be checked in the running game; the setter only guarantees the field's content.

Several comments have to move along with the code. The file header says value types are read directly, which would leave out writing and argument passing. The FieldAddress summary mentions only the Vector3 getters casting the pointer again, and the ActiveFalsePos comment denies having a setter. Elsewhere in the program a bl_CtrlMove is obtained from a static m_HudText property and wrapped from a native pointer; that code needs no change, because I only add members.

A test needs the native runtime, so it probably has to run inside the game. It should assign distinct vectors to the two positions and read both back, which catches a mixed-up handle as well as a partial write. For ScreenPositionByPos it should pass two different vectors in both orders and compare with what the native code computes for each. For CalOneMove it should call with a live bl_MoveArg and a non-zero float and look for the effect, then confirm that a native exception arrives as a managed one.

@@ -5,7 +5,8 @@
  * packs `this` and any argument pointers, calls the native method through il2cpp_runtime_invoke,
  * and rethrows any native exception. Field properties find each field at the object's base address
  * plus the field's offset. Non-null object pointers are wrapped in new proxies, and value types
- * are read directly.
+ * are copied by value when read from or written to a field. A value type passed as an argument is
+ * handed over as the address of the wrapper's own copy.
  */
 using System;
 using UnhollowerBaseLib;
@@ -142,6 +143,25 @@
         return *(Vector3*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
     }
 
+    /// <summary>
+    /// Runs the native CalOneMove for one bl_MoveArg. The two arguments travel differently: temporal
+    /// is an object, so its slot holds the object's native pointer, while value is a float, so its
+    /// slot holds the address of that float.
+    /// </summary>
+    public unsafe void CalOneMove(bl_MoveArg temporal, float value)
+    {
+        IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = IntPtr.Zero;
+        // Two slots, filled in the order of the native parameter list.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(temporal);
+        // The runtime reads value types through a pointer. The parameter lives in this method's
+        // frame, so its address stays valid for the whole native call and needs no pinning.
+        args[1] = (IntPtr)(&value);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CalOneMove_Private_Void_bl_MoveArg_Single_0, thisPtr, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public unsafe void UseThisMove(bl_MoveArg temporal)
     {
         IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -162,6 +182,25 @@
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(info);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_NewText_Public_Void_HUDNewTextInfo_0, thisPtr, (void**)args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Runs the native ScreenPositionByPos on two positions and returns its int result unchanged.
+    /// first and second are passed in the order of the native parameter list.
+    /// </summary>
+    public unsafe int ScreenPositionByPos(Vector3 first, Vector3 second)
+    {
+        IntPtr thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exception = IntPtr.Zero;
+        // Both arguments are value types, so each slot holds the address of a twelve-byte vector in
+        // this method's frame rather than an object pointer.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = (IntPtr)(&first);
+        args[1] = (IntPtr)(&second);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ScreenPositionByPos_Private_Int32_Vector3_Vector3_0, thisPtr, (void**)args, ref exception);
+        // Checked before unboxing, because the result is only usable after a successful call.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
     }
 
     public unsafe void ClearAllText()
@@ -217,6 +256,8 @@
         NativeMethodInfoPtr_CalOneMove_Private_Void_bl_MoveArg_Single_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "CalOneMove", "System.Void", new string[] { IL2CPP.RenderTypeName<bl_MoveArg>(false), IL2CPP.RenderTypeName<float>(false) });
         NativeMethodInfoPtr_UseThisMove_Private_Void_bl_MoveArg_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "UseThisMove", "System.Void", new string[] { IL2CPP.RenderTypeName<bl_MoveArg>(false) });
         NativeMethodInfoPtr_NewText_Public_Void_HUDNewTextInfo_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "NewText", "System.Void", new string[] { IL2CPP.RenderTypeName<HUDNewTextInfo>(false) });
+        // Both parameters have the same type, so this lookup cannot reveal swapped arguments; the
+        // wrapper has to keep them in order.
         NativeMethodInfoPtr_ScreenPositionByPos_Private_Int32_Vector3_Vector3_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ScreenPositionByPos", IL2CPP.RenderTypeName<int>(false), new string[] { IL2CPP.RenderTypeName<Vector3>(false), IL2CPP.RenderTypeName<Vector3>(false) });
         NativeMethodInfoPtr_ClearAllText_Public_Void_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "ClearAllText", "System.Void", new string[0]);
         NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[0]);
@@ -243,7 +284,8 @@
     /// <summary>
     /// Computes a field's address as this object's base pointer plus the field's byte offset; with
     /// an offset of 24 the field sits at base + 24. The result is typed as a pointer slot, which
-    /// fits reference fields directly, while the Vector3 getters cast it again.
+    /// fits reference fields directly, while the Vector3 properties cast it again to read or write
+    /// the whole vector.
     /// </summary>
     private unsafe IntPtr* FieldAddress(IntPtr fieldInfo)
     {
@@ -345,16 +387,31 @@
         }
     }
 
+    /// <summary>
+    /// The vector is stored inside the native object itself, so it is copied on every read and every
+    /// write. To change one component, copy the vector, change the copy and assign it back.
+    /// </summary>
     public unsafe Vector3 ActiveFalsePos
     {
         get
         {
-            // The Vector3 is copied out by value and there is no setter, so changing the returned
-            // vector does not change the native field.
+            // The Vector3 is copied out by value, so changing the returned vector does not change
+            // the native field until it is assigned back.
             return *(Vector3*)FieldAddress(NativeFieldInfoPtr_ActiveFalsePos);
         }
-    }
-
+
+        // Overwrites all three floats in place. A Vector3 holds no object references, so a plain
+        // store is enough.
+        set
+        {
+            *(Vector3*)FieldAddress(NativeFieldInfoPtr_ActiveFalsePos) = value;
+        }
+    }
+
+    /// <summary>
+    /// Copied on read and write in the same way as ActiveFalsePos; assigning one does not affect the
+    /// other.
+    /// </summary>
     public unsafe Vector3 ActiveTruePos
     {
         get
@@ -362,5 +419,11 @@
             // Same by-value read as ActiveFalsePos, from the other field's offset.
             return *(Vector3*)FieldAddress(NativeFieldInfoPtr_ActiveTruePos);
         }
+
+        // Same in-place store as ActiveFalsePos, at the other field's offset.
+        set
+        {
+            *(Vector3*)FieldAddress(NativeFieldInfoPtr_ActiveTruePos) = value;
+        }
     }
 }
